The lit arrow on the previous button only blinks properly for the first name entry. When its fade ends the arrow is hidden, and nothing in the blink shows it again, so a later entry gives the player no cue. If a second entry comes while the first fade is still running, the older fade hides the arrow early.

Every request should give one full, visible one-second blink. Hiding the arrow early should also end its fade, and a fade that finishes after the arrow is gone should finish quietly rather than raise an error.

BlinkPreviousArrow is called when the player clicks Done on name entry, and its whole purpose is to tell the player that he is now active. Today it sets `_Alpha` to 1, starts a one-second HOTween fade to 0 in unscaled time, and lets OnArrowBlinkComplete switch the arrow's game object off. That works as a one-shot. It does not hold up when Done is clicked a second time, which is ordinary use for a game that lets people create more than one user.

The first cause is an asymmetry. OnArrowBlinkComplete sets `active` to false, but BlinkPreviousArrow never sets it to true. After one complete blink the object is off, and the next call only touches the material of an object that is not drawn. Some menu state may switch the arrow back on along the way, and that still has to be checked, but the method that promises a blink should not depend on it. Setting `active` to true at the start is harmless if the arrow is already on.

The second cause is that the tween returned by HOTween.To is thrown away. Two calls within a second therefore leave two fades writing the same `_Alpha`, each with its own completion callback. Nothing ties a callback to the blink it belongs to, so the older one hides the arrow while the newer blink is still in progress.

Take a Done click at 0 seconds and another at 0.6. Under the present lines the first fade completes at 1.0 and hides the arrow, only 0.4 seconds into the second blink; the second fade then carries on unseen until 1.6. With the new lines the first fade is killed at 0.6, alpha goes back to 1, and the arrow is hidden once, at 1.6. Now take clicks at 0 and at 5 seconds. Today the arrow is switched off at 1.0 and the second call leaves it off, so unless something else shows it the player sees nothing. Afterwards it is switched on at 5 and off again at 6.

I keep the running fade in a field, `_arrowBlink`, typed as HOTween's Tweener, with null meaning that no blink is in progress. A boolean flag would tell me that a fade is running but would give me no handle to stop it. Ignoring a request while one is running would be simpler still, but then the second entry would only get whatever is left of the first fade, perhaps a few dim frames. Restarting is what a fresh confirmation calls for.

Killing a tween does not run its completion callback, and that is exactly what I want here: the superseded fade must not hide the arrow. A fade that reaches its end is different, because HOTween disposes of completed tweens by itself. I would rather not call Kill on a tween from inside its own completion, so the callback becomes a small private method, OnArrowFadeFinished, which first clears the field and then calls OnArrowBlinkComplete. By that point StopArrowBlink finds null and does nothing.

OnArrowBlinkComplete is public, so it keeps its name and still hides the arrow. Other code may call it directly to put the light out early. If that happens during a fade, today the fade lives on and can hide a blink that starts shortly afterwards. Having the method stop the fade before hiding closes that path as well, and for a direct call with no fade running the result is the same as before.

There is one more way for the ending to go wrong. The callback arrives a second after the click, and a scene change in between can probably destroy the arrow while the tween keeps going. Reading `gameObject` on a destroyed sprite raises an error, although there is nothing left to hide. A null check in OnArrowBlinkComplete covers that. I deliberately put no such check in BlinkPreviousArrow: an arrow that is missing when a blink is requested is a wiring mistake, and that should stay loud.

Order matters in the start-up lines. The old fade has to be stopped before alpha is set to 1, otherwise it could write over the value. The object is switched on before `rendererCache` is read, in case the sprite fills that cache only once it becomes active. The alpha write, the duration, the `_Alpha` target and the time-scale-independent update all stay as they are, so a first blink on an arrow that is already showing looks the same as it does now.

A test should pin down four things: a second blink after a completed one makes the arrow active again; a second request at 0.6 seconds leaves it active at 1.0 and inactive just after 1.6; calling OnArrowBlinkComplete in mid-fade and then blinking again gives a full second; and destroying the arrow during a fade raises nothing when the time runs out. All of them need play-mode frames, since the fade advances with real time.

@@ -2,7 +2,8 @@
  * Owns the menu panels and routes game events to an SKStateMachine that starts in MenuIntro. It
  * does nothing until OnApplicationReady creates the machine, subscribes to EventManager and loads
  * the shared DTO, so no event reaches the machine before it exists. It also shows the active
- * user's name and blinks the previous-button arrow after a name is entered.
+ * user's name and blinks the previous-button arrow after a name is entered. Every request gives
+ * one full blink: it lights the arrow again and replaces a fade that is still running.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,6 +34,9 @@
 
 	public bool loadOnlineScorespending;
 			
+	// The arrow fade in progress, or null when the arrow is not blinking.
+	private Tweener _arrowBlink;
+
 	// state machine
 	private SKStateMachine<MenuManager> _machine; 
 	
@@ -82,15 +86,50 @@
 	//Called when clicking Done on Player name entry. Alerts player that he is active by blinking arrow
 	public void BlinkPreviousArrow()
 	{
+		// A fade still running from an earlier entry would hide the arrow part-way through
+		// this blink.
+		StopArrowBlink();
+
+		// The last blink left the arrow hidden, so show it again before using its renderer.
+		previousButtonArrowLit.gameObject.active=true;
+
 		// The arrow starts at full alpha and fades to 0 over one second of unscaled time, then
-		// OnArrowBlinkComplete hides it.
+		// OnArrowFadeFinished has it hidden.
 		previousButtonArrowLit.rendererCache.sharedMaterial.SetFloat("_Alpha",1);
-		HOTween.To (previousButtonArrowLit.rendererCache.material,1,new TweenParms().Prop("color",new PlugSetFloat(0).Property("_Alpha")).OnComplete(OnArrowBlinkComplete).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		_arrowBlink=HOTween.To(previousButtonArrowLit.rendererCache.material,1,new TweenParms()
+			.Prop("color",new PlugSetFloat(0).Property("_Alpha"))
+			.OnComplete(OnArrowFadeFinished)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
 	
-	//Removes arrow highlighter
+	//Called by HOTween when the fade has run to its end
+	private void OnArrowFadeFinished()
+	{
+		// HOTween disposes of a completed tween itself, so it is only forgotten here, not killed.
+		_arrowBlink=null;
+		OnArrowBlinkComplete();
+	}
+	
+	//Ends a fade that is still running, without its completion callback
+	private void StopArrowBlink()
+	{
+		if(_arrowBlink==null)
+			return;
+		
+		_arrowBlink.Kill();
+		_arrowBlink=null;
+	}
+	
+	//Removes arrow highlighter, ending the blink first if it is still running
 	public void OnArrowBlinkComplete()
 	{
+		// When called early, no fade may stay behind to hide a later blink.
+		StopArrowBlink();
+		
+		// The arrow can be destroyed during the fade; then there is nothing left to hide.
+		if(previousButtonArrowLit==null)
+			return;
+		
 		// turn light off at previous button
 		previousButtonArrowLit.gameObject.active=false;	
 	}
